The jump and line geometry of the player square is fixed in code. A jump always moves 3 units sideways and 4 up. A boost counts a line every 4 units, allowing 0.1 early, and aims at a height of 4 units per line. These numbers sit in several places that must agree, and none can be tuned from the inspector. Designers should be able to set the jump width, the line height and the early-count tolerance on the component. The current values must stay the defaults, and impossible values must be prevented, so existing scenes behave exactly as today.

Today the controller bakes its geometry into literals. `moveRight` and `moveLeft` each call `transform.Translate` with `new Vector3(3f, 4f, 0f)` or its mirror. `updateBoost` compares `boostLineProgress` against `4f - 0.1f` and subtracts `4f` when a line is counted. `startBoost` places the target at `startPosition.y + lines * 4f`. The header comment and the `updateBoost` summary repeat the same numbers.

The three uses of 4 are one concept, the distance between lines. The 3 is the sideways step of a jump. A designer trying another line spacing or a wider jump has to find and change every literal in step. If one is missed, a jump climbs a different distance than a boost counts, and the score lines drift away from the rows the player actually reaches. That coupling is the real awkwardness, and it is also why nothing can be tuned from the inspector.

My plan is to turn these numbers into public serialized fields next to `boostSpeed`, which is already exposed the same way. I add `jumpWidth` defaulting to 3, `lineHeight` defaulting to 4, and `lineProgressTolerance` defaulting to 0.1. Each field gets a short summary in the file's doc-comment style. The defaults equal the current literals, so any scene or prefab that never touches the fields keeps its exact behaviour.

I considered a single scale factor applied to the old literals. It would keep the 3:4 ratio locked, though, and a designer who wants a flatter or steeper hop would still have to edit code. I also considered `const` fields. That removes the duplication, but it still leaves the numbers out of the inspector, and inspector tuning is the point of the request. Separate public fields match how `boostSpeed` is handled already.

Both horizontal moves differ only in the sign of the sideways offset, so I route them through one private `jump(float direction)`. It translates by `direction * jumpWidth` sideways and `lineHeight` up. `moveRight` passes 1 and `moveLeft` passes -1, and each still calls `squareSprite.jumpRight()` or `jumpLeft()` afterwards, as before. The public method names stay unchanged, which matters because the game controller calls `moveLeft`, `moveRight` and `canMove` directly. The translation is still done with `transform.Translate` and a z of 0, as it is now.

In `updateBoost`, the threshold becomes `lineHeight - lineProgressTolerance` and the carry-over subtracts `lineHeight`. In `startBoost`, the target height becomes `startPosition.y + lines * lineHeight`. This keeps all three uses bound to the same value, so a jump, a boosted line and the boost's target row cannot disagree. The comment in `startBoost` about counting rows from the start position stays true as written.

With free numeric fields come bad values. If `lineHeight` is at or below the tolerance, the threshold becomes zero or negative. The `if` in `updateBoost` would then fire `gameController.nextLine()` on every fixed step of a boost, and a `lineHeight` of 0 would also leave progress never reduced. A negative tolerance or width makes no sense either. I add a private `clampJumpSettings` that keeps `jumpWidth` and `lineProgressTolerance` at zero or above and keeps `lineHeight` at least 0.5 above the tolerance. I call it from `OnValidate` so the inspector corrects values as they are typed. I also call it from `Start`, because fields can be assigned from code before the component starts. The example world setup configures components through an initialiser lambda, which probably runs before `Start`. With the defaults the clamp changes nothing: 3 stays 3, 0.1 stays 0.1, and 4 is above 0.6.

Here is an example with the default values. `boostSpeed` is 30 and the fixed step is 0.02 seconds, so each step moves 0.6. After six steps the progress is 3.6, below the threshold of 4 minus 0.1, which is 3.9. After seven steps it is 4.2, so `nextLine` fires and 0.2 carries over. That matches the current code and the existing summary exactly. A right jump still translates by (3, 4, 0), and `startBoost(10, x)` still aims at `startPosition.y + 40`.

Now a modified setup with `lineHeight` set to 5 and the tolerance left at 0.1. The threshold becomes 4.9. Eight steps give 4.8 and do not count, while nine steps give 5.4, so `nextLine` fires with 0.4 carried over. A right jump translates by (3, 5, 0), and `startBoost(10, x)` aims at `startPosition.y + 50`. Under the present lines, the same scene would still jump 4 up, count a line at 3.9, and aim 40 up, whatever spacing the level used.

The summaries must stay truthful. The header comment names the fields and states the old values as defaults. The `updateBoost` summary describes the threshold in terms of the fields while keeping the worked 3.9 example for the defaults. Nothing else in the class depends on the literals. The 0.1 spawn offset in `setSquarePrefab` is a visual nudge for the sprite, unrelated to line counting, so I leave it alone.

One caveat is that the rest of the game probably assumes 4-unit rows too. The level generation in the game controller, `GameModel.LINES_PER_SCORE` logic, and the lava's `maxLavaDistance` of 8 in the example setup likely reflect that spacing, and that still has to be checked before anyone changes `lineHeight` in a real scene. The fields make the square's own geometry consistent and tunable; they do not re-lay the level. Changing `lineHeight` in the middle of a boost would also leave an already computed `boostTarget` at the old spacing, so these values are meant to be set before play.

A test should pin down three things. With the default fields, `moveRight` and `moveLeft` move by exactly (±3, 4, 0). Repeated `updateBoost(0.02f)` calls at speed 30 fire `nextLine` on the seventh step. `startBoost(lines, x)` produces a target y of `startPosition.y + lines * lineHeight` for a non-default height. The test should also check that a `lineHeight` of 0 is raised to `lineProgressTolerance + 0.5` once the component starts, so a boost cannot count a line on every step.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's root transform and passes visuals and sounds to a SquareSprite child it
- * creates. Jumps translate 3 units sideways and 4 up, and a boost glides toward a target, calling
- * gameController.nextLine for every 4 units of travel. Update plays the explode sound once when
- * the sprite drops below the camera's bottom edge. reanimate returns to the position stored by
+ * creates. Jumps translate jumpWidth units sideways and one lineHeight up (3 and 4 by default),
+ * and a boost glides toward a target, calling gameController.nextLine for every lineHeight units
+ * of travel. Update plays the explode sound once when the sprite drops below the camera's bottom
+ * edge. reanimate returns to the position stored by
  * resetLastPosition and rebuilds sprite and trail.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
     public float boostSpeed = 30f;
 
     /// <summary>
+    /// Horizontal distance covered by a single jump to the left or right.
+    /// </summary>
+    public float jumpWidth = 3f;
+
+    /// <summary>
+    /// Vertical distance between two lines. A jump climbs exactly one line, and a boost counts one
+    /// line for every lineHeight units it travels and aims lineHeight units up per line.
+    /// </summary>
+    public float lineHeight = 4f;
+
+    /// <summary>
+    /// How early, in units, a boost counts a line before the full lineHeight has been covered.
+    /// </summary>
+    public float lineProgressTolerance = 0.1f;
+
+    /// <summary>
     /// Non-null only during a boost; isBoosting reads it.
     /// </summary>
     private Vector3? boostTarget;
@@ -33,6 +50,23 @@
     void Start()
     {
         startPosition = transform.position;
+        clampJumpSettings();
+    }
+
+    void OnValidate()
+    {
+        clampJumpSettings();
+    }
+
+    /// <summary>
+    /// Keeps the jump settings usable: no negative width or tolerance, and a line always taller
+    /// than the tolerance so a boost cannot count a line on every step.
+    /// </summary>
+    private void clampJumpSettings()
+    {
+        jumpWidth = Mathf.Max(0f, jumpWidth);
+        lineProgressTolerance = Mathf.Max(0f, lineProgressTolerance);
+        lineHeight = Mathf.Max(lineProgressTolerance + 0.5f, lineHeight);
     }
 
     void FixedUpdate()
@@ -108,14 +142,22 @@
 
     public void moveRight()
     {
-        transform.Translate(new Vector3(3f, 4f, 0f));
+        jump(1f);
         squareSprite.jumpRight();
     }
 
     public void moveLeft()
     {
-        transform.Translate(new Vector3(-3f, 4f, 0f));
+        jump(-1f);
         squareSprite.jumpLeft();
+    }
+
+    /// <summary>
+    /// Translates one line up and jumpWidth sideways; direction is 1 for right and -1 for left.
+    /// </summary>
+    private void jump(float direction)
+    {
+        transform.Translate(new Vector3(direction * jumpWidth, lineHeight, 0f));
     }
 
     public void fall()
@@ -202,8 +244,9 @@
 
     /// <summary>
     /// Runs from FixedUpdate and pauses with the game. Step length counts toward the line total,
-    /// e.g. speed 30 at 0.02 s moves 0.6 per step; after 7 steps progress 4.2 passes 3.9, nextLine
-    /// fires and 0.2 carries over.
+    /// and a line is counted once progress reaches lineHeight minus lineProgressTolerance. With the
+    /// defaults, speed 30 at 0.02 s moves 0.6 per step; after 7 steps progress 4.2 passes 3.9,
+    /// nextLine fires and 0.2 carries over.
     /// </summary>
     public void updateBoost(float deltaTime)
     {
@@ -214,9 +257,9 @@
 
             transform.position = Vector3.MoveTowards(transform.position, (Vector3) boostTarget, moveStep);
 
-            if (boostLineProgress >= 4f - 0.1f)
+            if (boostLineProgress >= lineHeight - lineProgressTolerance)
             {
-                boostLineProgress -= 4f;
+                boostLineProgress -= lineHeight;
                 gameController.nextLine();
             }
 
@@ -233,7 +276,7 @@
     {
         // Height is measured from the position recorded in Start, not the current one, so lines
         // count rows from the start.
-        boostTarget = new Vector3(xPos, startPosition.y + lines * 4f, transform.position.z);
+        boostTarget = new Vector3(xPos, startPosition.y + lines * lineHeight, transform.position.z);
         boostLineProgress = 0;
         squareSprite.startBoost();
     }
